An SIO controller option gives its limits for floppy drives, serial ports and parallel ports only through three separately named properties. Code that handles all three device kinds alike, such as a check of requested counts, has to map each kind to its property itself. Let callers ask for the limit of a device kind chosen at run time. The existing properties must keep working as they do.

The parallel port limit is an IntOption reached through NumParallelPorts, whose getter hands back mNumParallelPorts and whose setter is protected internal. The floppy drive and serial port limits are exposed the same way, as NumFloppyDrives and NumSerialPorts. That suits a caller that knows at compile time which limit it wants. A caller that holds the kind as a value, say while looping over the devices in a requested configuration, has nothing to pass to the class and must write its own three-way branch.

I want the mapping to live in the class that owns the three limits. A small enum, VirtualSIODeviceKind, names the kinds, and GetCountOption takes one and returns the matching IntOption. A string key such as "numParallelPorts" would also work, since that text is already in the FilteredAs attribute, but a typo would only surface at run time and callers would be tied to names that are probably meant for the server side. Returning the three options as an array would make callers remember an order. An enum avoids both problems and reads clearly at the call site.

The lookup is a method and not another property on purpose. The properties carry FilteredAs and probably take part in how the object is filled or queried, so I would rather not add one that has no counterpart there. The method reads through the existing properties, which leaves one path to each value, and it returns the IntOption itself without interpreting it. If a limit has not been set and its property gives null, the method gives null too. Throwing there would make the two ways of reading the same limit disagree, so the comment on the method states this.

Take an option whose NumParallelPorts holds some IntOption p and whose serial limit is unset. Today a caller gets p only by writing option.NumParallelPorts. With the new method, option.GetCountOption(VirtualSIODeviceKind.ParallelPort) returns that same p, and passing SerialPort returns null. C# lets any integer be cast to an enum, so (VirtualSIODeviceKind) 7 can arrive as well. It matches no case and ends in ArgumentOutOfRangeException naming kind, which is better than a null that looks like an unset limit. One thing to know is that the default value of the enum is FloppyDrive, so a kind that is never assigned reads as a floppy drive.

A test should set three distinct IntOption instances and check by reference that each kind returns the one its property returns, because swapped cases are the likeliest mistake and all three share a type. It should also pin down null for an unset limit and the exception for an undefined kind. The addition leaves the NumParallelPorts accessors alone, so code that reads the property directly has nothing to change. The enum is public because the method's signature is, and it sits beside the class in the same namespace, where callers of the option will probably look for it.

@@ -9,6 +9,16 @@
 
 namespace Wellemex.Vm.Device
 {
+    /// <summary>
+    /// The kinds of device whose number an SIO controller option limits.
+    /// </summary>
+    public enum VirtualSIODeviceKind
+    {
+        FloppyDrive,
+        SerialPort,
+        ParallelPort
+    }
+
     [Serializable]
     public class VirtualSIOControllerOption
         : VirtualControllerOption
@@ -52,6 +62,25 @@
         {
             get { return mNumParallelPorts; }
             protected internal set { mNumParallelPorts = value; }
+        }
+
+        /// <summary>
+        /// Returns what the property for the given kind returns, so the result is null where that
+        /// property is null. A value outside the enum causes ArgumentOutOfRangeException.
+        /// </summary>
+        public IntOption GetCountOption(VirtualSIODeviceKind kind)
+        {
+            switch (kind)
+            {
+                case VirtualSIODeviceKind.FloppyDrive:
+                    return NumFloppyDrives;
+                case VirtualSIODeviceKind.SerialPort:
+                    return NumSerialPorts;
+                case VirtualSIODeviceKind.ParallelPort:
+                    return NumParallelPorts;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 
